The UI pool only ever grows. Every recycled instance is kept forever, so a burst of popups leaves all of them idle in memory, and there is no way to bound or release what the pool holds. Re-running Init for a new level's loading list replaces the dictionary, leaving the previous level's idle instances parented under the pool, inactive and never reused. The pool should carry over what the new list still wants and destroy what it does not, and offer a per-ui cap on idle instances plus a way to trim or empty the pool.

Today the pool is a dictionary from ui id to a list of idle, deactivated GameObjects. Put appends to that list whenever the instance is not already in it. It deactivates the object and reparents it under the pool's transform. Nothing ever removes an entry except Get, which takes the oldest one at index 0. So once all are back, the number of idle instances for an id is at least the largest number that were ever out at once. If a screen opens ten copies of a popup in one moment, ten copies sit in the pool for the rest of the app's life.

The second weakness is in Init. The class summary says the loading list is defined at the beginning of each level, which suggests Init can run again when a level changes. But Init sets `pool = new Dictionary<string, List<GameObject>>()` without looking at what the old dictionary held. Those old instances are still children of the pool's transform, still inactive and still allocated, but nothing references them any more, so Get can never hand them out. Then the preload loop instantiates a full new set from Resources. Take a list of "Menu" with 3 and call Init twice for the same app. Six Menu instances end up under the pool, only three of them reachable, and three Resources instantiations were wasted.

I want Init to reconcile rather than replace. If the pool already exists and the app id is the same, every id already in the pool is trimmed down to the count the new list asks for, which is zero for ids the list does not mention. Then the preload loop starts counting from the number of idle instances already present instead of from zero. If the app id changes, everything idle is destroyed. Those prefabs were loaded from a different `appID + "/" + uiID` path, and reusing them under the new app would hand out the wrong prefab. On the very first call the pool is null, so the dictionary is created just as before.

Worked through with values, a first Init with "Menu" at 3 loads three instances, same as today. A second Init for the same app with "Menu" at 1 and "Hud" at 2 now trims Menu from 3 to 1, destroying two, and loads two Hud instances. Under the present lines the same call would orphan all three old Menus and load one fresh Menu and two Huds.

For the growth problem I add an optional per-id capacity, the most idle instances kept for that id. Ids without a capacity stay unbounded, so every existing caller gets the same behaviour it gets now unless someone opts in. Put checks the capacity only inside the existing `!pool[uiID].Contains(ui)` branch. That way a double Put of an instance that is already pooled still does nothing, even when the list is full, rather than destroying an object the pool is holding. When the list is at or above the limit, the incoming instance is destroyed and Put returns. For example, after SetCapacity("Popup", 2), putting three distinct popups leaves two in the pool and destroys the third. Today all three would be kept.

I considered deriving the capacity from the preload counts instead of a separate call. The code argues against it. V3App creates UIs on demand with Get and recycles them with Put, and freshly created instances are routinely put back. Capping at the preload count would silently change what every existing caller gets on Put. An explicit SetCapacity leaves that alone and lets a level opt in where it matters. SetCapacity trims immediately to the new limit, so lowering a cap frees memory right away. A negative value removes the limit, because there has to be a way back to unbounded.

Trim and Clear become public because both Init and game code need them. Trim destroys idle instances beyond a given count, taking them from the end of the list. Get takes from index 0, so removing from the tail keeps the oldest instances, which are the ones Get would hand out next anyway. Each instance is removed from the list before Destroy is called. Unity defers the actual destruction to the end of the frame, and removing first means Get can never return an object that is about to die. Clear destroys every idle instance and empties each list but keeps the keys and the capacities, since capacities describe policy and not contents. Both methods tolerate a null pool, so SetCapacity can be called before Init without throwing.

The preload loop has to respect the capacity too. Without that, a cap lower than the preload count would make Load(ui.Key, true) instantiate an object only for Put to destroy it straight away. So the wanted count is `Math.Min(ui.Value, limit)` when a limit exists, and the loop runs from the existing idle count up to that. System is already imported, so Math needs no new using, and Mathf comes from UnityEngine, which is also already imported.

Edge cases I am keeping in mind: a Trim with a negative keep is clamped to zero, so it empties the list instead of looping oddly. Trim skips destroyed entries with a Unity null check before calling Destroy, because an idle object may already have been destroyed from outside, for example by a scene unload. It still removes them from the list, which is harmless. Init with a null loading list on the same app trims every id to zero, which matches the meaning of "this level wants nothing preloaded". Init before anything else still behaves exactly as now.

Load with putInPool set can now return an object that Put has just scheduled for destruction, if the id is at capacity. The only caller that passes true is Init's preload loop, which ignores the return value. With the capacity-aware loop bound it should not reach that case anyway. Get's fresh path calls Load without putInPool, so it is unaffected.

A few comments become false and need mending. The class summary says a finished object is recycled into the pool, which now holds only below the capacity. The Init summary should explain what a repeated Init does. The Get<T> comment says an instance without the requested component goes back to the pool, but with a full pool it is now destroyed instead. The new field and methods get comments in the file's "We want to..." style.

Nothing the callers use changes signature. Get, Get<T>, Put and Put<T> keep their parameters. Init keeps its enumerator shape, so V3App can still schedule it as a coroutine with its app id and initial prefab list. The public pool field keeps its name and type.

Tests should pin down the following. A second Init for the same app with the same list instantiates nothing new and leaves the same count. A second Init with a smaller or different list trims and loads accordingly. A changed app id empties the pool before preloading. Put beyond a capacity destroys the extra instance. A double Put of an already pooled instance at full capacity neither destroys nor duplicates it. Trim keeps the oldest entries, so the next Get returns what it would have returned before the trim.

@@ -8,6 +8,7 @@
 /// This loading list is defined at the beginning of each level.
 /// If additional UI's are required, they will be instantiated on the fly.
 /// Once an object in the pool is finished being used, it is recycled into the pool for future use.
+/// Each ui id may be given a capacity; recycled objects beyond it are destroyed instead of kept.
 /// </summary>
 public class UIPool : MonoBehaviour {
 
@@ -16,24 +17,61 @@
     /// </summary>
     public Dictionary<string, List<GameObject>> pool;
 
+    /// <summary>
+    /// Optional upper bound on idle instances per ui id. Ids without an entry are unbounded.
+    /// </summary>
+    private Dictionary<string, int> capacity = new Dictionary<string, int>();
+
     // Needed for many loading calls.
     private string appID;
 
     /// <summary>
     /// Preloading runs synchronously; the enumerator yields nothing and only lets callers start
     /// this as a coroutine.
+    /// Calling Init again (for example at the start of a new level) keeps the idle instances the new
+    /// loading list still asks for and destroys the rest. If the app id changes, every idle instance
+    /// is destroyed, since it was loaded from the other app's resources.
     /// </summary>
     public IEnumerator Init(string appID, Dictionary<string, int> prefabsToPool)
     {
+        if (pool == null)
+        {
+            pool = new Dictionary<string, List<GameObject>>();
+        }
+        else if (this.appID != appID)
+        {
+            Clear();
+        }
+        else
+        {
+            // Keep only what the new loading list still wants.
+            foreach (string id in pool.Keys)
+            {
+                int keep = 0;
+                if (prefabsToPool != null)
+                {
+                    prefabsToPool.TryGetValue(id, out keep);
+                }
+                Trim(id, keep);
+            }
+        }
         this.appID = appID;
-        pool = new Dictionary<string, List<GameObject>>();
 
         // Handle preload.
         if (prefabsToPool != null)
         {
             foreach(KeyValuePair<string, int> ui in prefabsToPool)
             {
-                for(int i = 0; i < ui.Value; i++)
+                // Instances kept from a previous Init count towards the wanted amount, and a
+                // capacity set for this id bounds it.
+                int wanted = ui.Value;
+                int limit;
+                if (capacity.TryGetValue(ui.Key, out limit))
+                {
+                    wanted = Math.Min(wanted, limit);
+                }
+                int existing = pool.ContainsKey(ui.Key) ? pool[ui.Key].Count : 0;
+                for(int i = existing; i < wanted; i++)
                 {
                     // Should be loaded and in pool.
                     Load(ui.Key, true);
@@ -81,6 +119,13 @@
         // The containment check keeps a double Put from adding the same instance twice.
         if (!pool[uiID].Contains(ui))
         {
+            int limit;
+            if (capacity.TryGetValue(uiID, out limit) && pool[uiID].Count >= limit)
+            {
+                // The pool for this id is full; the instance is not kept.
+                Destroy(ui);
+                return;
+            }
             // Deacctivate this game object and reset its parent.
             ui.SetActive(false);
             // false keeps local values, so the layout doesn't shift when the object is reparented.
@@ -89,6 +134,60 @@
         }
     }
 
+    // We want to bound how many idle instances of a ui are kept; extra idle ones are destroyed now.
+    // A negative maxIdle removes the bound.
+    public void SetCapacity(string uiID, int maxIdle)
+    {
+        if (maxIdle < 0)
+        {
+            capacity.Remove(uiID);
+            return;
+        }
+        capacity[uiID] = maxIdle;
+        Trim(uiID, maxIdle);
+    }
+
+    // We want to destroy idle instances of a ui beyond the given count. The newest go first, so the
+    // oldest ones, which Get hands out next, are kept.
+    public void Trim(string uiID, int keep)
+    {
+        if (pool == null || !pool.ContainsKey(uiID))
+        {
+            return;
+        }
+        List<GameObject> idle = pool[uiID];
+        keep = Mathf.Max(0, keep);
+        while (idle.Count > keep)
+        {
+            GameObject ui = idle[idle.Count - 1];
+            idle.RemoveAt(idle.Count - 1);
+            if (ui != null)
+            {
+                Destroy(ui);
+            }
+        }
+    }
+
+    // We want to destroy every idle instance. Capacities stay as they are.
+    public void Clear()
+    {
+        if (pool == null)
+        {
+            return;
+        }
+        foreach (List<GameObject> idle in pool.Values)
+        {
+            foreach (GameObject ui in idle)
+            {
+                if (ui != null)
+                {
+                    Destroy(ui);
+                }
+            }
+            idle.Clear();
+        }
+    }
+
     // We want to load an object from the resource manager and add it to the pool if preferred.
     private GameObject Load(string uiID, bool putInPool = false)
     {
@@ -119,8 +218,8 @@
         if(uiObject != null)
         {
             T toRet = uiObject.GetComponent<T>();
-            // An instance without the requested component goes back to the pool and the caller
-            // gets null.
+            // An instance without the requested component goes back to the pool (or is destroyed
+            // if that id's pool is full) and the caller gets null.
             if(toRet == null)
             {
                 // Anamolous item.
